The list dialog shows every entry of ks in one fixed list box, and the only way to find an item is to scroll. When a caller passes many file names, picking the right one is slow and error-prone. I want a small filter box above the list: typing in it narrows the list to the entries that contain the typed text, ignoring case. Selection and OK have to keep returning the right fs2 value for each chosen item even while the list is narrowed. With an empty filter, the dialog should behave exactly as it does today.

Today Select_Load clears listBox1, adds the whole ks array with AddRange, and selects row 0 when there is at least one item. The OK handler, button1_Click, walks listBox1.SelectedIndices and uses each row index directly as an index into fs2. That works only because row n of the list box always holds ks[n]. There is no way to shorten the list. With a few dozen entries the user has to scroll and read them all, and in MultiExtended mode they have to Ctrl-click across a long list.

The filter is a text box, with a short label beside it, placed above the list. On every TextChanged the list is rebuilt from ks, keeping only the entries whose text contains the trimmed filter. The match uses String.IndexOf with StringComparison.OrdinalIgnoreCase, which is already in System and needs no new import. An ordinal comparison avoids culture surprises, and ignoring case lets "rep" match "Report.lic". Japanese entries match exactly on the characters typed, which is what a user of those strings expects.

Once rows can be hidden, row index and ks position are no longer the same thing, and the fs2 lookup in OK would silently pick the wrong value. So I keep a private List<int> named shown. For each row currently in listBox1 it holds the position in ks of the string that row shows. OK then reads fs2[shown[i]] instead of fs2[i]. This is the heart of the change: the mapping is rebuilt every time the list is rebuilt, so it can never drift from the rows.

Take ks = { "回線設計20260401", "混信調査20260401" } and fs2 = { "/p/user.kai", "/p/user.kon" }, which is the shape of data a caller passes. With the present lines there is no filter, so the user selects row 1 and OK adds fs2[1], "/p/user.kon". With the new lines and an empty filter, shown is { 0, 1 }, row 1 maps to 1, and the result is the same "/p/user.kon". If the user types "混信", only the second entry remains, at row 0, and shown is { 1 }. OK then adds fs2[shown[0]], which is "/p/user.kon". Using fs2[0] there would have returned "/p/user.kai", the wrong file.

I put the rebuilding in one private method, fill, and call it from both Load and the TextChanged handler. An alternative is to leave AddRange in Load and only patch the list on text changes. That would mean two code paths building rows and two places that have to keep shown in step, which is exactly where a mismatch would creep in.

When the filter changes, I keep the selection the user already made where that is possible. Before clearing, fill collects the ks positions of the selected rows through shown. After rebuilding, it reselects every row whose ks position is in that set. If none of them survived, it selects row 0 when the list is not empty. That matches what Load does today for a fresh list. Items hidden by the filter lose their selection and are never part of sel, and the header comment says so. Keeping invisible selections would give the user an OK result they cannot see, which is worse than losing them. BeginUpdate and EndUpdate around the rebuild avoid flicker while typing.

Load keeps its order: the title, the Japanese captions when cor.jp is set (the label now gets "絞り込み:" as well), and then SelectionMode before any items go in. After that, instead of AddRange, it clears the filter text, clears the list and shown, and calls fill. On a fresh form the text box is already empty, so there is no extra event. If a caller reuses the dialog, clearing the text may fire TextChanged and rebuild once with the old rows. The explicit clear that follows throws that away, so the old selection does not carry over and row 0 is selected as it is today. With an empty filter fill adds every ks entry in order and selects row 0, so the unfiltered dialog is the same as before.

For layout I take the space from the list box rather than growing the form. The label sits at (12, 15) and the text box at (74, 12) with width 198, so its right edge stays at 272 like the list's. The list box moves from y 12 to y 38 and shrinks from height 160 to 134, so its bottom edge stays at 172 and the buttons at 182 do not move. ClientSize stays 284 by 217.

Tab order matters for keyboard users and for anything that drives the form by keys. listBox1 keeps TabIndex 0, so it still has focus when the dialog opens, and Enter still triggers the AcceptButton on the first item. The label and text box take TabIndex 3 and 4, after the buttons. In the text box, the Down arrow moves focus to the list when it has rows, so a user can type a filter and step straight into the results. Enter in the text box still goes to AcceptButton and accepts the visible selection.

Edge cases. If the filter matches nothing, the list is empty, nothing is selected, and OK gives ok true with an empty sel. That is the same outcome the Load comment already describes for an empty ks, and I extend that comment to say so. A caller that only proceeds when sel.Count is 1 therefore just does nothing. In single mode at most one ks position is remembered, so reselecting it with SetSelected is valid. A null entry in ks throws from Items.Add with an empty filter, just as AddRange does now. The filter is trimmed, so stray spaces do not hide everything.

The fs2 doc comment says fs2 is read by list index. That becomes false, so I rewrite it: fs2 is read by the item's position in ks, and a selected item whose position is past the end of fs2 still throws in OK. The file header comment also gains a sentence on filtering and on hidden items never reaching sel.

Nothing a caller sets changes. cor, single, ks, fs2, title, ok and sel keep their names, types and defaults. listBox1, button1 and button2 keep their names, so code that reaches the list box and sets SelectedIndex after Load still gets ks order, because shown is the identity when the filter is empty. If OK runs before Load, both the list and shown are empty, and sel comes out empty as it does now.

A test should pin down a few things. With the two-entry example, setting the filter to "混信" leaves one row, and OK yields exactly { "/p/user.kon" }. A case-only mismatch such as "REP" against "Report.lic" still matches. In multi mode, a selection that stays visible survives a filter change. A filter that matches nothing gives ok true and an empty sel. Clearing the filter restores every row in original order. Any existing test that selects row 1 with no filter must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a list dialog: the caller fills cor, title, ks with the strings to show, fs2 with one
- * value per string, and single, then shows the form. Load lists ks and selects the first item; OK
- * copies the fs2 entry for each selected index into sel and sets ok, while Cancel sets ok false.
+ * value per string, and single, then shows the form. Load lists ks and selects the first item. Text
+ * typed into the filter box narrows the list to the ks entries containing it, ignoring case; OK
+ * copies the fs2 entry for each selected item, matched by its position in ks, into sel and sets
+ * ok, while Cancel sets ok false. Items hidden by the filter are never part of sel.
  * The caller reads ok and sel once the dialog has closed.
  */
 using System;
@@ -14,6 +16,8 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox1;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -23,13 +27,18 @@
         internal bool single = false;
         internal string[] ks = new string[0];
         /// <summary>
-        /// fs2 is read by list index, so it needs an entry for each item of ks; a selected index
-        /// past its end throws in OK.
+        /// fs2 is read by the position of an item in ks, not by its row in the filtered list, so it
+        /// needs an entry for each item of ks; a selected item whose ks position is past its end
+        /// throws in OK.
         /// </summary>
         internal string[] fs2 = new string[0];
         internal string title = "";
         internal bool ok = false;
         internal List<string> sel = new List<string>();
+        /// <summary>
+        /// For each row now in listBox1, the position in ks of the string it shows.
+        /// </summary>
+        private List<int> shown = new List<int>();
 
         public Select() {
             //
@@ -59,13 +68,15 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(260, 160);
+            this.listBox1.Size = new System.Drawing.Size(260, 134);
             this.listBox1.TabIndex = 0;
             // 
             // button1
@@ -86,6 +97,23 @@
             this.button2.Text = "Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(56, 13);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "Filter:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(74, 12);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(198, 20);
+            this.textBox1.TabIndex = 4;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
             // Select
             // 
             this.AcceptButton = this.button1;
@@ -93,6 +121,8 @@
             this.ClientSize = new System.Drawing.Size(284, 217);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -108,6 +138,7 @@
             this.Text = title;
             if (cor.jp) {
                 button2.Text = "キャンセル";
+                label1.Text = "絞り込み:";
             }
             if (single) {
                 listBox1.SelectionMode = SelectionMode.One;
@@ -115,11 +146,55 @@
                 // MultiExtended allows ranges with Shift and extra items with Ctrl.
                 listBox1.SelectionMode = SelectionMode.MultiExtended;
             }
+            textBox1.Text = "";
             listBox1.Items.Clear();
-            listBox1.Items.AddRange(ks);
-            // With ks empty nothing is selected, so OK yields ok true and an empty sel.
-            if (listBox1.Items.Count > 0) {
+            shown.Clear();
+            // With ks empty nothing is selected, so OK yields ok true and an empty sel; the same
+            // holds later when the filter matches no entry.
+            fill();
+        }
+
+        /// <summary>
+        /// Rebuilds listBox1 and shown from the ks entries that contain the filter text, keeping
+        /// the selection of items that stay visible, or selecting the first row if none does.
+        /// </summary>
+        private void fill() {
+            List<int> keep = new List<int>();
+            foreach (int i in listBox1.SelectedIndices) {
+                keep.Add(shown[i]);
+            }
+            string f = textBox1.Text.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shown.Clear();
+            for (int k = 0; k < ks.Length; k++) {
+                if (f.Length == 0 || ks[k].IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    listBox1.Items.Add(ks[k]);
+                    shown.Add(k);
+                }
+            }
+            bool any = false;
+            for (int n = 0; n < shown.Count; n++) {
+                if (keep.Contains(shown[n])) {
+                    listBox1.SetSelected(n, true);
+                    any = true;
+                }
+            }
+            if (!any && listBox1.Items.Count > 0) {
                 listBox1.SelectedIndex = 0;
+            }
+            listBox1.EndUpdate();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e) {
+            fill();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+            // Down moves from the filter into the list so the user can pick without the mouse.
+            if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0) {
+                listBox1.Focus();
+                e.Handled = true;
             }
         }
 
@@ -128,7 +203,7 @@
             // remain.
             sel.Clear();
             foreach (int i in listBox1.SelectedIndices) {
-                sel.Add(fs2[i]);
+                sel.Add(fs2[shown[i]]);
             }
             ok = true;
             this.Close();
